HslColor does not convert back to Color reliably. A Color converted to HSL and straight back can return with a channel one step too dark. Values adjusted past their limits are handled unevenly: hue above a full turn sticks at red, negative saturation or luminance and out-of-range alpha are not caught, and converting rewrites the stored values.

An unadjusted Color should come back with identical channels, and channels should round to nearest. Hue should wrap around; saturation, luminance and alpha should stop at their nearest limit, with NaN, or an infinite hue, counting as zero. Getters should report the corrected value immediately, and converting should leave the value untouched.

ToColor has two jobs tangled together at the moment. It repairs the stored components, and it turns them into channels. The repair is partial, it happens late, and it writes back into the struct. The last step, going from fractions to bytes, is a bare cast to int. Each of these produces a wrong or surprising result by itself, and together they mean the type cannot be trusted for what it exists to do: take a Color, nudge a component, hand a Color back.

The cast is the quietest fault. Every channel leaves as a fraction times 255, and the cast drops whatever follows the decimal point. The fractions have been through several single-precision divisions and subtractions by then, so a channel that ought to be a whole number can arrive a hair under it. Truncation then costs a full step. Nothing fails visibly; the colour is just slightly darker than it was.

Color (255, 130, 0) shows it. Its saturation is 1 and its luminance 0.5, the same pair as the worked case in the comment above the HueToRgb calls, so q is 1 and p is 0. The stored hue is about 0.084967, marginally below the exact angle. Green takes the rising branch, six times the hue, about 0.509804, and multiplying by 255 in single precision gives roughly 129.99998. The cast makes that 129, so the colour returns as (255, 129, 0). Adding a half before the cast gives 130.49998 and therefore 130.

Rounding is the right cure, rather than a small epsilon or a move to double. The accumulated float error is far smaller than half a channel step, so nearest-integer rounding recovers every original byte. Double would shrink the error but still leave values that can fall just short of a whole number. The cost is that adjusted colours shift too: a channel computed as 101.7 becomes 102 where it is 101 today. I accept that, since 102 is the closer answer, but it is visible and the request says so.

The rounding cannot push a channel out of range either. If float error leaves a fraction very slightly above 1, the scaled value is still only just over 255.5 and casts to 255. A value a whisker below 0 becomes just under 0.5 and casts to 0. So the channel conversion needs no clamp of its own, provided that the components feeding it are valid.

That proviso is the second fault. ToColor limits hue, saturation and luminance only when they exceed 1; the comment there says as much. Nothing stops a negative. Since p and q are derived from luminance and saturation, a luminance of -0.1 most likely ends in a negative channel; a grey at that level would come out at -25 after the cast. Color.FromArgb throws ArgumentException for that. Darkening a dark colour is an ordinary thing to do, and it should give black. Alpha has the same weakness at both ends, because it is passed through as stored.

Hue is different in kind, because it is a fraction of a turn and not an amount. Clamping it at 1 is the wrong repair. Take blue, hue about 0.666667, and rotate it by half a turn to about 1.166667. Today that is cut to 1, which is red, (255, 0, 0). Wrapped, it is about 0.166667, which is yellow, (255, 255, 0), the actual opposite of blue. Any rotation past the top currently collapses onto the same red.

Negative hues are half handled by accident. HueToRgb adds one turn to a negative t, so -0.25 already converts correctly, and wrapping it to 0.75 beforehand gives the same colour. At -0.9 the blue channel starts from about -1.2333, one added turn leaves it at about -0.2333, and the rising branch then extrapolates below p. With saturation 1 and luminance 0.5 that is about -1.4, and FromArgb throws. Subtracting the floor handles any number of turns: -0.9 becomes 0.1 and gives (255, 153, 0).

I want the correction in the setters instead of in ToColor. Correcting local copies inside ToColor would also fix the output, but the getters would go on returning values that no colour has. Today the answer even depends on timing: after SetLuminance(1.4f), GetLuminance returns 1.4 until someone calls ToColor and 1 from then on. Correcting on the way in gives one answer at all times, and the struct can then state plainly which ranges its fields hold.

There is a consequence for anyone who overshoots on purpose. Setting luminance to 1.4 and then halving what the getter returns yields 0.7 today if no conversion intervenes, and will yield 0.5. I think that is the proper reading, since a conversion in between already produces 0.5 now. It probably affects nobody, but any code that chains adjustments is worth checking against it.

With valid fields guaranteed, ToColor has no reason to write anything. I can mark it readonly, so the compiler enforces that and a call through a read-only field or an in parameter does not depend on a hidden copy. HueToRgb uses no instance state, so it becomes static, which also keeps it callable from a readonly member without a defensive copy. The file already uses a file-scoped namespace, so the language version is recent enough for readonly members.

Wrapping would otherwise exist in three places: the constructor, the hue setter and HueToRgb. One helper should serve them all. For the constructor the result is unchanged, as a hue below 0 still gains exactly one turn. In HueToRgb, t equal to 1 becomes 0, but both positions return p. Once wrapping is out of the way, the nested tests there can run in ascending order, matching the comment's account of rise, hold, fall and floor, with the same outcome for each t.

Some float inputs need a deliberate decision. A tiny negative hue plus one turn can round to exactly 1, so the wrap must fold that to 0 to keep the range half open. NaN and infinities have no angle, so they become 0; positive infinity already ends up as red through the present clamp, and that stays. For saturation and luminance, testing for "not greater than 0" sends NaN to 0 along with the negatives, while positive infinity stops at 1. I avoid Math.Clamp and MathF, because the older framework lacks them and I would have to check the target.

Tests should sweep the channel cube in modest steps, including 0, 1, 254 and 255 and a few alphas, and require the ARGB value to come back equal, with (255, 130, 0) as a named case. Then the setters: hue at -0.9, -0.25, 1 and 1.166667; saturation and luminance at -0.1 and 1.4; alpha at -1 and 300; NaN for each float. Each should check the getter before any conversion, then the colour, then the getter again to pin down that converting changes nothing.

@@ -3,6 +3,11 @@
  * callers adjust each component through get and set pairs, and turns the stored values back into a
  * Color; ToColor derives two bounds p and q from luminance and saturation and calls HueToRgb once
  * per channel with the hue shifted by a third of a turn.
+ *
+ * The stored values are always valid: hue lies in [0, 1), saturation and luminance in [0, 1] and
+ * alpha in 0..255. The constructor produces such values and every setter brings its argument into
+ * range, so ToColor neither checks nor changes the fields. A Color that is not adjusted comes back
+ * from ToColor with the same four channel values.
  */
 using System;
 using System.Drawing;
@@ -63,14 +68,8 @@
 			{
 				hue = (0.6666667f + deltaGreen) - deltaRed;
 			}
-			if (hue < 0f)
-			{
-				hue++;
-			}
-			else if (hue > 1f)
-			{
-				hue--;
-			}
+			// Reds that lean towards blue come out negative and belong at the top of the turn.
+			hue = WrapHue(hue);
 		}
 		this.Hue = hue;
 		this.Saturation = saturation;
@@ -85,7 +84,8 @@
 
 	public void SetHue(float value)
 	{
-		this.Hue = value;
+		// Hue is an angle, so a value past either end of the turn carries on from the other end.
+		this.Hue = WrapHue(value);
 	}
 
 	public float GetSaturation()
@@ -95,7 +95,7 @@
 
 	public void SetSaturation(float value)
 	{
-		this.Saturation = value;
+		this.Saturation = ClampFraction(value);
 	}
 
 	public float GetLuminance()
@@ -105,7 +105,7 @@
 
 	public void SetLuminance(float value)
 	{
-		this.Luminance = value;
+		this.Luminance = ClampFraction(value);
 	}
 
 	public int GetAlpha()
@@ -115,24 +115,12 @@
 
 	public void SetAlpha(int value)
 	{
-		this.Alpha = value;
-	}
-
-	public Color ToColor()
-	{
-		// Only values above 1 are clamped, and the clamp is written back to the stored fields.
-		if (this.Hue > 1f)
-		{
-			this.Hue = 1f;
-		}
-		if (this.Saturation > 1f)
-		{
-			this.Saturation = 1f;
-		}
-		if (this.Luminance > 1f)
-		{
-			this.Luminance = 1f;
-		}
+		// Color.FromArgb throws for anything outside 0..255.
+		this.Alpha = Math.Max(0, Math.Min(255, value));
+	}
+
+	public readonly Color ToColor()
+	{
 		float red;
 		float green;
 		float blue;
@@ -157,37 +145,68 @@
 			// For hue 0, saturation 1 and luminance 0.5: q=1 and p=0; red uses t=1/3 and gets q,
 			// green uses t=0 and gets p, and blue's t=-1/3 wraps to 2/3 and gets p, giving
 			// (255,0,0).
-			red = this.HueToRgb(p, q, this.Hue + 0.33333334f);
-			green = this.HueToRgb(p, q, this.Hue);
-			blue = this.HueToRgb(p, q, this.Hue - 0.33333334f);
-		}
-		return Color.FromArgb(this.Alpha, (int)(red * 255f), (int)(green * 255f), (int)(blue * 255f));
-	}
-
-	private float HueToRgb(float p, float q, float t)
-	{
-		// After wrapping t by one turn, the result rises linearly from p to q below 1/6, holds q
+			red = HueToRgb(p, q, this.Hue + 0.33333334f);
+			green = HueToRgb(p, q, this.Hue);
+			blue = HueToRgb(p, q, this.Hue - 0.33333334f);
+		}
+		return Color.FromArgb(this.Alpha, ToChannel(red), ToChannel(green), ToChannel(blue));
+	}
+
+	private static float HueToRgb(float p, float q, float t)
+	{
+		// After wrapping t into one turn, the result rises linearly from p to q below 1/6, holds q
 		// until 1/2, falls back toward p until 2/3, and is p after that.
-		if (t < 0f)
-		{
-			t++;
-		}
-		else if (t > 1f)
-		{
-			t--;
+		t = WrapHue(t);
+		if (6f * t < 1f)
+		{
+			return p + ((q - p) * 6f * t);
+		}
+		if (2f * t < 1f)
+		{
+			return q;
 		}
 		if (3f * t < 2f)
 		{
-			if (2f * t < 1f)
-			{
-				if (6f * t < 1f)
-				{
-					return p + ((q - p) * 6f * t);
-				}
-				return q;
-			}
 			return p + ((q - p) * (4f - (t * 6f)));
 		}
 		return p;
 	}
+
+	private static int ToChannel(float fraction)
+	{
+		// The cast truncates, and float error can leave a channel just below its whole number, so
+		// a half is added to reach the nearest one. An error of that size around 0 or 1 still
+		// ends up at 0 or 255.
+		return (int)((fraction * 255f) + 0.5f);
+	}
+
+	private static float WrapHue(float turns)
+	{
+		// NaN and the infinities name no angle and fall back to 0.
+		if (float.IsNaN(turns) || float.IsInfinity(turns))
+		{
+			return 0f;
+		}
+		float wrapped = turns - (float)Math.Floor(turns);
+		// A tiny negative value rounds up to exactly 1, which is the same angle as 0.
+		if (wrapped >= 1f)
+		{
+			return 0f;
+		}
+		return wrapped;
+	}
+
+	private static float ClampFraction(float value)
+	{
+		// Negated so that NaN, for which every comparison is false, also becomes 0.
+		if (!(value > 0f))
+		{
+			return 0f;
+		}
+		if (value > 1f)
+		{
+			return 1f;
+		}
+		return value;
+	}
 }
